When Next is pressed on the startup screen and the data file cannot be read, nothing visible happens: the cursor flips back to normal and the splash just sits there, so it looks as if the button did nothing. While the read is running there is also no sign of progress, and Next and Quit still look usable. Please have the startup screen say that the data is being read, keep the buttons inactive until the read finishes, and, if it fails, clearly say so and invite the user to press Next again.

Today btnNext_Click sets the wait cursor, calls Data.ReadXML and, when that returns false, puts the default cursor back and returns. The comment there says the splash stays visible so the user can press Next again or Quit. That is true, but the screen gives no hint that anything went wrong. Whatever ReadXML does internally when it fails, this form itself shows no feedback, and a silent return looks exactly like a tap that was not registered. On success the form shows Data.gFrmStart and hides itself, which is fine.

The read runs on the UI thread, so during it the form cannot repaint, and the buttons keep their normal enabled look. On a small device, where the read may take a noticeable moment, the only hint is the wait cursor.

What I want is a one-line status area on the splash. It shows "Reading data..." as soon as Next is pressed. It shows a failure message with a retry hint when ReadXML returns false, and it goes away again once the read succeeds. While the read runs, Next and Quit are disabled, and they are enabled again when it ends either way.

The form has no free space for this. ClientSize is 240 by 268. The picture covers y 0 to 234 at x 36 to 205, and the buttons and version label sit at y 240. I could grow the client area, but AutoScroll is on, so the message would probably end up below the fold. I could reuse lblVersion, but it is only 100 pixels wide and already carries the version text set in frmSplash_Load. I'd rather add a dedicated lblStatus, 238 by 20 at (1, 214), laid over the bottom strip of the picture. Controls added earlier sit in front, so I add it to Controls first. It starts hidden, so the picture looks exactly as it does today until Next is pressed. Its initial text follows lblVersion's " " convention.

The message texts become two private constants next to the fields, so both are in one place. The failure text has to fit one 20-pixel line at 238 pixels wide, which is why it is short: "Data not read. Press Next to retry."

Two small private helpers keep the click handler readable. ShowStatus sets the text, makes the label visible, sets Enabled on btnNext and btnQuit, and calls lblStatus.Refresh. Without that refresh the label would not paint until the handler returns, because ReadXML blocks the message loop. ClearStatus hides the label, resets its text and re-enables both buttons. Re-enabling matters because Data.gFrmSplash keeps this instance, and it may be shown again later. It should come back looking like a fresh splash, not with disabled buttons or a stale message.

The one case needing care is ReadXML throwing rather than returning false. With Quit disabled, a thrown exception would leave the user unable to leave from this screen. So I wrap the call in try/finally, and the finally puts the state right. If the read succeeded, the status is cleared. Otherwise the failure message is shown with both buttons enabled. The exception itself still propagates as before; I am not catching or hiding it. The cursor reset moves into that finally too, so the existing comment, which says the wait cursor is reset on both paths, now also holds when an exception escapes. I reword that comment and the one about the splash staying visible to match.

Take two examples. If ReadXML returns false, the current code leaves the splash unchanged, with the default cursor and no text. With the new code the status line reads "Data not read. Press Next to retry." and both buttons are enabled. Pressing Next again shows "Reading data..." and disables the buttons until the second attempt returns. If ReadXML returns true, the current and new code both show gFrmStart and hide the splash. The differences are that "Reading data..." shows with the buttons disabled during the read, and that the status label is hidden and the buttons are enabled again before the form hides.

Nothing outside this form changes. frmSplash keeps its public parameterless constructor, so the program entry and the test screens still construct it as they do now. The Data.gFrmSplash assignment and the forms created in frmSplash_Load are untouched. No setting or stored data is involved.

A test should pin three things down. After construction the status label is not visible and both buttons are enabled. After a failed read the label is visible with the failure text, and both buttons are enabled. After a successful read the label is hidden and both buttons are enabled. If the test harness can make ReadXML fail or succeed on demand, which still has to be checked, these follow directly from pressing Next. Otherwise the helpers' effects can be checked through the controls' Visible, Text and Enabled properties.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Button btnQuit;
+		private System.Windows.Forms.Label lblStatus;
+
+		// Texts shown in lblStatus while the data is read and when the read fails.
+		private const string STATUS_READING = "Reading data...";
+		private const string STATUS_FAILED = "Data not read. Press Next to retry.";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -51,6 +56,7 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.btnQuit = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -85,6 +91,14 @@
 			this.btnQuit.Text = "Quit";
 			this.btnQuit.Click += new System.EventHandler(this.btnQuit_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(1, 214);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(238, 20);
+			this.lblStatus.Text = " ";
+			this.lblStatus.Visible = false;
+			// 
 			// frmSplash
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -92,6 +106,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnQuit);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.btnNext);
@@ -118,22 +133,53 @@
 		{   
 
 			
-			// The wait cursor covers the XML read and is reset to the default cursor on both the
-			// failure path and the success path.
+			// The wait cursor and the reading message cover the XML read; the finally block resets
+			// the cursor and the status on the failure path, the success path and if ReadXML throws.
 			Cursor.Current = Cursors.WaitCursor;
-			
-			// When ReadXML returns false the splash stays visible, so the user can press Next
-			// again or Quit.
-			if(!Data.ReadXML())
+			ShowStatus(STATUS_READING, false);
+
+			bool read = false;
+			try
+			{
+				read = Data.ReadXML();
+			}
+			finally
 			{
 				Cursor.Current = Cursors.Default;
+				if(read)
+					ClearStatus();
+				else
+					ShowStatus(STATUS_FAILED, true);
+			}
+
+			// When ReadXML returns false the splash stays visible with the failure message and
+			// with Next and Quit enabled, so the user can press Next again or Quit.
+			if(!read)
 				return;
-			}
-
-			Cursor.Current = Cursors.Default;
+
 			Data.gFrmStart.Show();
 			this.Hide();
 
+		}
+
+		// Shows text in lblStatus and paints it at once, because ReadXML runs on the UI thread and
+		// the form would not repaint until it returns. Next and Quit are disabled while a read runs.
+		private void ShowStatus(string text, bool buttonsEnabled)
+		{
+			lblStatus.Text = text;
+			lblStatus.Visible = true;
+			btnNext.Enabled = buttonsEnabled;
+			btnQuit.Enabled = buttonsEnabled;
+			lblStatus.Refresh();
+		}
+
+		// Hides lblStatus and enables the buttons, so the splash looks fresh if it is shown again.
+		private void ClearStatus()
+		{
+			lblStatus.Visible = false;
+			lblStatus.Text = " ";
+			btnNext.Enabled = true;
+			btnQuit.Enabled = true;
 		}
 
 		private void frmSplash_Load(object sender, System.EventArgs e)
